The level-won panel always counts down exactly five seconds and then jumps to the next level by itself. A scene cannot give the player more time on that screen, and it cannot turn the automatic jump off so the panel waits for Next, Retry or Menu. The delay should be settable per panel, and auto-advance should be optional, with the countdown text hidden when it is off. Today's behaviour stays the default.

Right now the five-second delay is fixed in two places. The field `counter` starts at 5, and `OnEnable` sets `counter = 5` again on every activation. `Update` then lowers `counter` by `Time.deltaTime` each frame, writes "Next level loads in: " plus `Mathf.FloorToInt(counter)` into `CountDownText`, and calls `OnNextClicked` once `counter <= 0`. Nothing can change either the length or the fact that the panel advances. A designer who wants players to read a score first, or who wants the panel to stay until a button is pressed, has no option for either.

I want two public inspector fields. `CountDownSeconds` defaults to 5, and `AutoAdvance` defaults to true. `OnEnable` seeds `counter` from `CountDownSeconds`, so the duration lives in one place. `Update` returns at the top when `AutoAdvance` is false, so nothing counts down and nothing advances. I also call `CountDownText.SetActive(AutoAdvance)` in `OnEnable`, because showing "Next level loads in: 4" forever would lie to the player. That call has to come before the early `return` for the last level, so the text state is right on that path too. `Start` still calls `OnEnable`, and its comment about resetting the counter is still accurate. The header comment, though, says the panel counts down five seconds and advances on its own, so I reword it to describe the defaults and the opt-out.

One alternative is to leave `Update` alone and set a very large `counter` to stand for "never". That is a hack, and the countdown text would still show a huge number. Another is to disable the component instead of returning early from `Update`. That fails because `OnEnable` also handles unlocking and resetting `GameManager.GameStarts`. A separate flag is clearer and keeps the unlock logic untouched.

Edge cases. With defaults of 5 and true, behaviour matches today exactly: the first frame shows "Next level loads in: 4", and the panel advances once `counter` reaches zero. With `CountDownSeconds = 10`, the first frame shows "Next level loads in: 9" and the jump comes about ten seconds in. A value of 0 or less means `counter <= 0` holds on the first `Update`, so the panel advances on the first frame. That is a reasonable reading of "no delay". With `AutoAdvance = false`, `counter` is still reset but never used, the text is hidden, and only the three button handlers leave the panel. The caller that wires `OnNext` to reload scene 1 still gets called from `OnNextClicked`, whether the player clicks or the timer runs out. The flag is read when the panel is enabled and every frame. Toggling it while the panel is up therefore stops or resumes the countdown at once, but it only shows or hides the text on the next activation.

A test should enable the panel with auto-advance off, step many frames, and check that `SelectedLevel` has not moved and that `OnNext` did not fire. It should also check that a custom duration delays the `OnNext` call until that many seconds have passed, and that the default setup still advances after five.

@@ -1,6 +1,8 @@
 /*
  * Level-won panel: each activation unlocks the next level when the current one was the newest. It
- * then counts down five seconds and advances on its own unless a button is used first.
+ * then counts down (five seconds by default) and advances on its own unless a button is used first.
+ * Auto-advance can be switched off, in which case the countdown text is hidden and only the buttons
+ * leave the panel.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,12 @@
     public System.Action OnNext;
 
     public GameObject CountDownText;
+
+    // Seconds shown before the next level loads on its own.
+    public float CountDownSeconds = 5;
+    // When false the panel stays until Next, Retry or Menu is used.
+    public bool AutoAdvance = true;
+
     private float counter = 5;
 
     void Start () {
@@ -26,7 +34,8 @@
 
     void OnEnable()
     {
-        counter = 5;
+        counter = CountDownSeconds;
+        CountDownText.SetActive(AutoAdvance);
 
         GameManager.GameStarts = false;
         if (PreferenceManager.SelectedLevel == PreferenceManager.totalLevels)
@@ -49,6 +58,12 @@
 
     void Update()
     {
+        // With auto-advance off the panel waits for a button.
+        if (!AutoAdvance)
+        {
+            return;
+        }
+
         counter -= Time.deltaTime;
         CountDownText.GetComponent<Text>().text = "Next level loads in: " + Mathf.FloorToInt(counter);
 
